When a request body is written as JSON, the set of types that go out unquoted is spelled out twice, once for map values and once for list elements, and the two chains are written differently. State that set once and make the chains read alike, so they cannot drift apart. The JSON output must not change.

SerializeJson chooses how to write a value by its type, and it does so twice: once for the value under a key, held in item, and once for each entry of an ObjectList, held in element. Both chains send strings through ErrorContext.fk, send bool, int and double straight to Append, and recurse for an ObjectMap. The bool, int and double test is written out in full in each. The map chain also goes through two extra locals, text and childMap, while the list chain casts in place, so it takes a careful read to see that they follow the same rule.

The cost shows up when someone extends the set. If a further numeric type were accepted in one chain only, a value of that type would be written under a key but vanish inside a list, or the reverse, and nothing would fail to compile. I want one small private predicate that owns the question of which types are written as they stand, with both chains asking it. I also drop the two locals and cast in place, so the branches match. A shared method that writes the whole value is the larger alternative, but the chains are not identical: the map chain has an ObjectList branch, and the list chain goes from its ObjectMap branch straight to the comma handling. Sharing everything would need care to keep a list nested directly in a list behaving as it does today, so I leave that alone.

Take the int 5 under a key. Today it fails the string test, passes the three-type test and reaches Append as an object; with the predicate it takes the same branch and the same call. A long 5 matches no branch in either chain today, so nothing is appended for it, and that stays so because I keep the set at exactly three types. A string still goes through fk, only without the stop in a local.

The insert and update operations build their request bodies through SerializeJson, so the text has to stay the same. A test should pin a map holding a string, a bool, an int, a double and a child map, plus a list holding the same kinds, and compare the full output before and after. Nothing else has to change, since the method keeps its signature and the predicate is private.

@@ -101,8 +101,6 @@
             KeyEnumerator keys;
             string key;
             object item;
-            string text;
-            ObjectMap childMap;
             ObjectList list;
             int index;
             object element;
@@ -117,15 +115,13 @@
                 builder.Append(ErrorContext.fk(key)).Append(":");
                 item = map.O(key);
                 if (item is string) {
-                  text = (string) item;
-                  builder.Append(ErrorContext.fk(text));
+                  builder.Append(ErrorContext.fk((string) item));
                 }
-                else if (item is bool || item is int || item is double) {
+                else if (IsJsonLiteral(item)) {
                   builder.Append(item);
                 }
                 else if (item is ObjectMap) {
-                  childMap = (ObjectMap) item;
-                  builder.Append(SerializeJson(childMap));
+                  builder.Append(SerializeJson((ObjectMap) item));
                 }
                 else if (item is ObjectList) {
                   list = (ObjectList) item;
@@ -135,7 +131,7 @@
                     if (element is string) {
                       builder.Append(ErrorContext.fk((string) element));
                     }
-                    else if (element is bool || element is int || element is double) {
+                    else if (IsJsonLiteral(element)) {
                       builder.Append(element);
                     }
                     else if (element is ObjectMap) {
@@ -162,5 +158,14 @@
             return result;
 		}
 
+		/// <summary>
+		/// True for the types SerializeJson hands to Append as they are, both as map values and
+		/// as list elements.
+		/// </summary>
+		private static bool IsJsonLiteral(object value)
+        {
+            return value is bool || value is int || value is double;
+		}
+
 	}
 }
